Stopping the IPC server and starting it again on the same instance can leave two ping threads running. If the restart comes before the old ping thread has finished its current sleep, that thread carries on beside the new one, and every further quick restart can add another. Clients then get more keep-alive pings than intended. Even a plain stop lets one late ping through to the send path, which logs an error. Each run should have exactly one pinging thread, which ends promptly when that run is stopped. Ping interval and content stay as they are.

The ping loop is controlled by one boolean, allowAliveMessage, that belongs to the instance and not to a run. Stop sets it to false, Start sets it back to true, and KeepAlive reads it only at the top of each round. In between, the thread is in Thread.Sleep(AliveTimeout) and notices nothing. Stop does not join the thread, so there is a window of up to one full interval in which the flag can go false and then true again without the old thread ever seeing the false value.

Take a concrete sequence, measured in intervals of AliveTimeout. Start runs at 0, Stop at 0.5 and Start again at 0.75. Under the present lines the first thread wakes at 1, sends a ping, checks the flag, finds it true and goes round again. The second thread, created at 0.75, pings at 1.75. From then on pings go out at 1.75, 2, 2.75, 3 and so on, from two threads that both consider themselves current. The pingThread field holds only the newer one, and since a later Stop clears the same shared flag, another fast restart can keep both alive and add a third.

There is a smaller symptom with the same cause. With Start at 0, Stop at 0.5 and no restart, the thread wakes at 1 and calls SendPublicMessage without looking at the flag first, because the sleep sits between the check and the send. SendPublicMessage then finds IsRunning false and logs an error for what is an orderly shutdown. The comment there even counts such pings among the suppressed sends.

What is needed is a stop request that belongs to one run and cannot be withdrawn by the next. I give each Start its own ManualResetEvent, keep it in a field so Stop can set it, and pass it to the thread as its start argument. KeepAlive works only with the event it was handed, never with the field, so a later Start replacing the field has no effect on an older thread. Waiting on that event with AliveTimeout as the time limit replaces the sleep: a timeout means it is time to ping, a set event means leave.

Joining the thread in Stop while keeping the boolean would also close the gap, but Stop would then block for up to a whole interval, and longer if a ping is stuck in a remoting call to a client. Rechecking the flag after the sleep would remove the late ping after a plain stop but not the duplicate thread, since by then the flag may be true again.

With the new lines, the first sequence has the old thread waking at 0.5 and leaving, and only the second thread pings, at 1.75, 2.75 and onward. The plain stop at 0.5 produces no ping at 1. One narrow case remains: a wait that times out just before Stop can still lead to one ping, which is either sent or logged as suppressed. After that the thread finds its own event set and leaves, even if a new run has begun, so I adjust the comment in SendPublicMessage to say this.

The event holds a system handle, so someone has to release it. The ping thread is the natural owner, because it leaves the loop only once Stop has set the event, and it can close it on the way out. A failed send must still not end the thread, so the try and catch around the ping stay inside the loop. The first ping still comes one interval after the start, and the same message object is reused with a fresh TimeStamp.

The service controller creates the server, starts it and later disposes it, and those calls need no change. A test should start, stop and restart within one interval and check that only one ping arrives per client and interval afterwards. A second one should stop during the wait and check that the thread ends well before the interval is over, with no suppressed ping logged.

@@ -76,9 +76,10 @@
         private EventLogger logger = EventLogger.Instance;
 
         /// <summary>
-        /// All or nothing pings: Bool flag used by Alive.
-        /// </summary>
-        private bool allowAliveMessage = true;
+        /// Ends the pings of one run. Every Start creates a new signal and hands it to its own ping
+        /// thread, so a stop request can not be withdrawn by a later Start.
+        /// </summary>
+        private ManualResetEvent pingStopSignal;
 
         /// <summary>
         /// Thread pinging on BusyFlagsChanged
@@ -190,13 +191,13 @@
                 // UnRegister(ServerKey) in Stop.
                 this.ips.Register(ServerKey, ServerName, this.messageHandler);
 
-                // Stop clears this flag; without resetting it the new ping thread would leave its
-                // loop immediately.
-                this.allowAliveMessage = true;
+                // A new signal per run: a ping thread of an earlier run keeps its own signal, which
+                // stays set, and so can not go on pinging beside the new thread.
+                this.pingStopSignal = new ManualResetEvent(false);
                 // A background thread does not keep the process alive, and copying the cultures
                 // keeps formatting on the ping thread the same as the caller's.
                 this.pingThread = new Thread(this.KeepAlive) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture, IsBackground = true };
-                this.pingThread.Start();
+                this.pingThread.Start(this.pingStopSignal);
                 // Set last, so if any step above throws, IsRunning stays false, sends are
                 // suppressed and a later Start runs every step again.
                 this.IsRunning = true;
@@ -224,10 +225,10 @@
                 }
 
                 // Suspend extra output during removal
-                this.allowAliveMessage = false;
-
-                // The ping thread is not joined; it sees the cleared flag after its current sleep
-                // of up to AliveTimeout and leaves the loop.
+                this.pingStopSignal.Set();
+
+                // The ping thread is not joined; the signal wakes it from its wait and it leaves
+                // the loop, at the latest after a ping it is just sending.
                 this.ips.UnRegister(ServerKey);
 
                 // Once the channel is unregistered and set to null, IsChannelRegistered reports
@@ -391,19 +392,22 @@
         }
 
         /// <summary>
-        /// Sends Ping/Keep Alive messages.
-        /// </summary>
-        private void KeepAlive()
-        {
+        /// Sends Ping/Keep Alive messages until the stop signal of its run is set.
+        /// </summary>
+        /// <param name="state">The ManualResetEvent created by the Start that owns this thread.</param>
+        private void KeepAlive(object state)
+        {
+            // Only the passed signal is used here, because the field may already belong to a
+            // later run.
+            var stopSignal = (ManualResetEvent)state;
             // One message object is reused for every ping, with only TimeStamp changing per send.
             var ping = new InterProcessPingMessage(ServerName);
-            while (allowAliveMessage) {
+            // Wait before processing: a timeout means the next ping is due, a set signal ends
+            // the loop at once.
+            while (!stopSignal.WaitOne(AliveTimeout, false)) {
                 // Exceptions are logged and the loop continues, so failed sends do not end the
-                // thread; only a cleared allowAliveMessage does.
+                // thread; only the stop signal does.
                 try {
-                    // Wait before processing.
-                    Thread.Sleep(AliveTimeout);
-
                     // Update timestamp.
                     ping.TimeStamp = DateTime.Now.ToBinary();
                     SendPublicMessage(ping);
@@ -412,6 +416,9 @@
                     logger.Error(ex, "FdmInterProcessServer KeepAlive Error.");
                 }
             }
+
+            // Stop has set the signal by now and does not use it again.
+            stopSignal.Close();
         }
 
         #endregion Aliveness
@@ -468,7 +475,8 @@
         /// <param name="message">The message.</param>
         private void SendPublicMessage(InterProcessMessageBase message)
         {
-            // Every suppressed send is logged separately, including each ping sent after Stop.
+            // Every suppressed send is logged separately. Pings end with Stop, so at most one that
+            // was already due at that moment shows up here.
             if (!IsRunning) {
                 logger.Error("FdmInterProcessClient.SendPublicMessage !IsRunning");
                 return;
